The button scaler test is named for restarting on enable, but it only checks that the scale reads 1 right after the object is disabled and enabled again. It never shows that the scale was above 1 before the disable, so the reset check could pass on an object already at rest. It also never shows that the pulse starts over from its start delay afterwards. The test should confirm both: the object is disabled mid-pulse, and once it is enabled again it goes through the same still, pulse, gap, pulse timeline as on its first enable.

Today the test builds an inactive object with a `ButtonScaler`, sets the start and end scales, linear eases, a 0.25 s duration, a 0.5 s start delay and a 0.25 s gap, and then activates it. It steps `Engine.Frame()` 150 times and records `localScale.x`. The checks say the first 44 samples are exactly 1 and samples 44 to 73 reach between 1.19 and 1.2. Sample 76 is back at 1, samples 77 to 88 are 1, and samples 90 to 119 reach the peak again. After that it sets the object inactive, sets it active and asserts the scale is 1.

The last part is weak. Nothing asserts the scale before the disable, so the final `Assert.Equal(1f, ...)` holds equally well if the component resets its scale on enable and if the tween simply happened to be at rest. The other half of the test's name, that the pulse restarts, is not checked at all. A component that snapped the scale to 1 and then carried on from the middle of its sequence, or never pulsed again, would still pass.

From the timings the test already states, I can work out where 150 frames end. The first pulse starts after 45 frames, takes 30, and each later gap is 15 frames. So the second pulse begins near sample 90, the third near sample 135, and after 150 frames the third pulse is about 15 frames in. That is its rising half, near the 1.2 peak. So the object is mid-pulse when it is disabled, and I can assert that. I use a plain `> 1f` rather than a tight range so that a frame of drift in when the pulse starts cannot break it. That is enough to show the reset has something to undo.

To check the restart, I want the full timeline again, counted from the second enable. Copying the loop and the five assertions would double the test and let the two copies drift apart. The test body already captures `g`, so a local function that runs 150 frames into its own list and runs the same assertions fits naturally. I call it once after the first enable and once after the re-enable. The comment about frame counts moves into that function because it now describes both runs.

I considered comparing the second run's samples to the first run's for exact equality. That would be stricter, but it depends on the tween library giving bit-identical floats across two runs, which probably holds with fixed frame steps but is not something the test needs. The shape checks already pin what matters. Samples 0 to 43 must be exactly 1 after re-enabling, and a scaler that resumed mid-sequence would show a non-1 value within the first few samples. A full pulse must appear in 44 to 73, so a scaler that stopped for good fails. Sample 76 and 77 to 88 must sit at 1 and 90 to 119 must peak, so the loop still runs after a restart.

Here is one example. Under the present lines, a scaler that set the scale to 1 on enable and then kept its old sequence going would pass: the immediate read is 1 and nothing after it is checked. Under the new lines its second `CheckPulses` call sees the old third pulse carry on and finds values above 1 well before sample 44, so `Assert.All(scales.Take(44), ...)` fails. The reverse case is a scaler that never moved. Under the present lines the final check passes trivially. Under the new lines the pre-disable assertion fails, because the scale after 150 frames would be 1, not above it.

The remaining edge cases are about timing. The re-enable happens with no frame in between, so the second run's sample 0 is the first frame after `OnEnable`, the same as in the first run. The immediate `Assert.Equal(1f, ...)` after `SetActive(true)` stays as it is, so the "back to 1 at once" promise is still checked before any frame passes. I leave the disable and enable back to back. Stepping frames while the object is inactive would test something else, namely whether tweens pause on disabled objects, and that is not part of this test's claim.

No check is dropped or loosened. Every existing timeline assertion survives word for word inside the local function and now runs twice. The only additions are the pre-disable assertion and the second call. The test name stays as it is, since it now matches what the test proves. The `Destroy` at the end stays too.

I give the pre-disable assertion a message that includes the measured scale. If the third pulse ever shifts so that frame 150 falls in a gap, the failure then shows the value rather than a bare false. That makes it clear whether the timing moved or the reset broke.

The comments have to be correct afterwards. The one describing the 45, 30 and 15 frame counts now sits on the helper and says it applies from the latest enable. A new comment explains why the scale is above 1 after 150 frames. A short comment after the reset says the pulse starts over from the start delay. The existing "Disabling and enabling again puts the scale back to 1 at once" comment stays true and stays where it is.

@@ -340,24 +340,36 @@
 		TestUtil.Set(scaler, "startScale", Vector3.one, "endScale", Vector3.one * 1.2f, "easeIn", DG.Tweening.Ease.Linear,
 			"easeOut", DG.Tweening.Ease.Linear, "duration", 0.25f, "startDelay", 0.5f, "delayBetween", 0.25f);
 		g.SetActive(true);
-		List<float> scales = new List<float>();
-		// At 60 frames a second, the start delay and first gap (0.75 s) are 45 frames, one pulse
-		// up and back (0.5 s) is 30, and each later gap is 15.
-		for (int i = 0; i < 150; i++)
-		{
-			Engine.Frame();
-			scales.Add(g.transform.localScale.x);
-		}
-		// Still for the start delay and the first gap, up to 1.2 and back within 0.5 s, still for the gap, then again.
-		Assert.All(scales.Take(44), x => Assert.Equal(1f, x));
-		Assert.InRange(scales.Skip(44).Take(30).Max(), 1.19f, 1.2f);
-		Assert.Equal(1f, scales[76]);
-		Assert.All(scales.Skip(77).Take(12), x => Assert.Equal(1f, x));
-		Assert.InRange(scales.Skip(90).Take(30).Max(), 1.19f, 1.2f);
+		// Runs 150 frames from the latest enable and checks the pulse timeline. At 60 frames a
+		// second, the start delay and first gap (0.75 s) are 45 frames, one pulse up and back
+		// (0.5 s) is 30, and each later gap is 15.
+		void CheckPulses()
+		{
+			List<float> scales = new List<float>();
+			for (int i = 0; i < 150; i++)
+			{
+				Engine.Frame();
+				scales.Add(g.transform.localScale.x);
+			}
+			// Still for the start delay and the first gap, up to 1.2 and back within 0.5 s, still for the gap, then again.
+			Assert.All(scales.Take(44), x => Assert.Equal(1f, x));
+			Assert.InRange(scales.Skip(44).Take(30).Max(), 1.19f, 1.2f);
+			Assert.Equal(1f, scales[76]);
+			Assert.All(scales.Skip(77).Take(12), x => Assert.Equal(1f, x));
+			Assert.InRange(scales.Skip(90).Take(30).Max(), 1.19f, 1.2f);
+		}
+		CheckPulses();
+		// 150 frames end partway through the third pulse (from about frame 135), so the scale is
+		// above 1 when the object is disabled and the reset below has something to undo.
+		float before = g.transform.localScale.x;
+		Assert.True(before > 1f, "scale before disabling " + before);
 		g.SetActive(false);
 		// Disabling and enabling again puts the scale back to 1 at once.
 		g.SetActive(true);
 		Assert.Equal(1f, g.transform.localScale.x);
+		// The pulse then starts over from the start delay rather than going on from where it
+		// was cut off.
+		CheckPulses();
 		UnityEngine.Object.Destroy(g);
 	}
 }
